Physical signals that the FIBEX Ethernet socket conversion builds only ever carry receive-side variable info. A signal sent through a transmit socket therefore has an empty `TxVariableInfo`, although its trace path already marks it as TX, so anything reading the transmit side of such a signal finds no variable to trace.

Signals below a Tx socket, including those in sub-PDUs, should also offer transmit-side variable info, with a variable named after the signal and the same trace path as the receive side. Their receive-side info must stay as it is, and signals on every other socket must keep an empty `TxVariableInfo`.

`GetSignals` creates each `EthernetPhysicalSignal` with `TxVariableInfo = null` and afterwards fills in only `RxVariableInfo`. The comment above the method says so plainly: only receive-side variable info is created and `TxVariableInfo` stays null. Nothing in that step depends on the kind of socket the signal sits under, so a signal the ECU sends is described exactly like one it receives.

The odd part is that the trace path does know the difference. The example on `EvaluateVariablePath` has signal S in PDU P under Rx socket Sk, and the path picks up the segment `RX/Sk` on the way up. For a Tx socket the segment is `TX/Sk`. So the direction reaches the text of the path but never the property that exists to hold the transmit side.

Take a Tx socket Sk on channel Ch below node N, with controller name E, PDU P and signal S. Under the present lines `RxVariableInfo.Constant` is a variable named S with `TrcPath` equal to `N/E/Ch/TX/Sk/P/S`, and `TxVariableInfo` is null. Under the new lines the receive side is the same, and `TxVariableInfo.Constant` is a second variable named S with that same path.

With an Rx socket in the same place, the present lines give a receive-side path of `N/E/Ch/RX/Sk/P/S` and a null transmit side. The new lines give exactly that too, because the added assignment runs only for a transmit socket. This second case matters as much as the first: filling the transmit side everywhere would be simpler, but it would claim that the ECU sends signals it only receives.

I considered moving the info from the receive side to the transmit side for Tx sockets, which would arguably be the tidier model. I decide against it. Whatever reads `RxVariableInfo` today gets a usable variable for every signal, transmitted ones included, and emptying it would probably break the tracing of those signals. Adding the second info gives the missing description without taking anything away.

Next is how to find out that a signal is transmitted. One tempting route is to look for `TX/` in the finished path, but that is fragile: a node, channel or PDU could itself be named TX, and the path is meant for the trace, not for decisions. The socket object states its type directly, so I ask it through `SocketType`.

Another route is to work out the answer in `HandleSocketPdu`, which receives the socket, and hand a flag down to everything that builds signals. That means one more parameter beside `ecuControllerName` on each private method in between, only for the innermost one to use. `GetSignals` already has the parent message, and the path is already built by climbing parents, so a small climb from that parent fits what is there.

So I add `IsBelowTransmitSocket`, which starts at the given object and follows `Parent` until it meets an `ISocket`. The nearest socket decides: it returns true only when the type is `SocketType.Tx`, so Rx and any other type both give false. For a signal in a sub-PDU the climb passes through the sub-PDU and the outer message first, which is how nested signals are covered without special handling. This relies on the created alias having the socket as its parent, which is probably the case, since the trace path needs the same chain to pick up its socket segment.

If the chain ends without a socket, the helper returns false and the transmit side stays null. It uses `as` rather than a hard cast, so an ancestor without a name also ends the search quietly. I do not want this question to become a new source of exceptions; the path evaluation still runs for each signal and still makes its own demands on the chain.

All signals in one `GetSignals` call share the same parent, so I ask once before the loop and not once per signal. The trace path is different, since it begins with the signal's own name, and it has to be evaluated inside the loop after the signal exists. I evaluate it a single time per signal and use the result for both sides, which also makes it impossible for the two paths to drift apart.

That changes the shape of `GetRxSignalVariableInfo`. It is named for the receive side and evaluates the path itself, yet nothing in its body is specific to receiving. I turn it into `CreateSignalVariableInfo`, which takes the finished path and only builds the info and its variable. The empty starting string for the path moves to `GetSignals` along with the evaluation. The method is private, so the new name has no effect beyond this class.

I call it twice for a transmitted signal and do not assign one object to both properties. The info is constructed with the signal as its owner and the variable with the info as its owner, so each side gets a complete little tree of its own. Sharing one instance would save very little, and a later change to the transmit side, for example of its variable, would silently alter the receive side as well.

The signature of `HandleSocketPdu` stays as it is, and the converter that calls it with a socket, a FIBEX PDU, a channel PDU and the controller name needs no change. What it does get is a filled `TxVariableInfo` on signals below Tx sockets. I assume `TxVariableInfo` accepts the same interface type as `RxVariableInfo`, which the pairing of the names strongly suggests; the compiler will settle that. Code that treats a null transmit side as a sign of something else still has to be checked. Several comments also need to follow, because the header and the summary of `GetSignals` both describe receive-side info alone.

A test should convert one PDU under a Tx socket and pin down that both infos are present, that they are different objects, that both variables bear the signal's name and that both paths are `N/E/Ch/TX/Sk/P/S`. The same PDU under an Rx socket should keep a null `TxVariableInfo` and its `RX` path. A third case belongs to a signal inside a sub-PDU of a Tx socket, since that is where the climb has more than one step, and a fourth to a socket that is neither Tx nor Rx, which must leave the transmit side empty.

@@ -2,10 +2,11 @@
  * Converts a FIBEX IPDU carried by an Ethernet socket into an alias Ethernet message, including
  * its sub-PDUs and physical signals. HandleSocketPdu builds the alias and then chooses, by
  * multiplex type, between GetSubPdus plus GetSignals or the selector signal plus
- * GetMultiplexedSubPdus. Every signal built by GetSignals gets receive-side variable info whose
- * trace path comes from EvaluateVariablePath. That method walks the parent chain upward from the
- * signal, and the ecuControllerName handed to HandleSocketPdu is inserted into the path at the
- * channel level.
+ * GetMultiplexedSubPdus. Every signal built by GetSignals gets receive-side variable info, and a
+ * signal below a transmit socket gets transmit-side variable info as well. Both sides use the same
+ * trace path, which comes from EvaluateVariablePath. That method walks the parent chain upward
+ * from the signal, and the ecuControllerName handed to HandleSocketPdu is inserted into the path
+ * at the channel level.
  */
 using System.Linq;
 
@@ -33,7 +34,9 @@
     {
         /// <summary>
         /// The alias is created for the socket and refers to the given PDU. The FIBEX payload
-        /// length is given in bits and is converted to bytes by ConverterHelper.
+        /// length is given in bits and is converted to bytes by ConverterHelper. If the socket is a
+        /// transmit socket, all signals of the PDU and of its sub-PDUs carry transmit-side variable
+        /// info in addition to the receive-side one.
         /// </summary>
         internal static IAliasEthernetMessage HandleSocketPdu(IBnObject socket, IFxIPdu fxPdu, IEthernetMessage referencedPdu, string ecuControllerName)
         {
@@ -146,12 +149,17 @@
         /// <summary>
         /// Builds one EthernetPhysicalSignal for each FIBEX signal, parented to the given message.
         /// The monitoring scaling is identity (factor 1, offset 0). ModeIndex -1 means the signal
-        /// is not bound to any switch code. Only receive-side variable info is created;
-        /// TxVariableInfo stays null.
+        /// is not bound to any switch code. Receive-side variable info is created for every signal.
+        /// Transmit-side variable info is created only below a transmit socket; for any other
+        /// socket TxVariableInfo stays null.
         /// </summary>
         private static IPhysicalSignals GetSignals(IBnObject parent, IFxIPdu fxpdu, string ecuControllerName)
         {
             IPhysicalSignals retVal = new PhysicalSignals(parent);
+
+            // All signals share the same parent, so they also share the same socket.
+            bool isTransmitted = IsBelowTransmitSocket(parent);
+
             foreach (IFxSignal fxSignal in fxpdu.Signals.Values.Select(c => c))
             {
                 EthernetPhysicalSignal signal = new EthernetPhysicalSignal(fxSignal.Name, parent)
@@ -174,37 +182,42 @@
                     },                    
                     TxVariableInfo = null
                 };
+
                 // This must run after the signal exists with its parent set, because the path is
-                // built by walking signal.Parent upward.
-                signal.RxVariableInfo = GetRxSignalVariableInfo(signal, ecuControllerName);
+                // built by walking signal.Parent upward. Path building starts from an empty path,
+                // so the first segment gets a trailing slash, which EvaluateVariablePath trims at
+                // the end.
+                string path = string.Empty;
+                string tracePath = EvaluateVariablePath(signal, ref path, ecuControllerName);
+
+                signal.RxVariableInfo = CreateSignalVariableInfo(signal, tracePath);
+                if (isTransmitted)
+                {
+                    signal.TxVariableInfo = CreateSignalVariableInfo(signal, tracePath);
+                }
+
                 retVal.Add(signal);
             }
             return retVal;
         }
         
         /// <summary>
-        /// The variable is named after the signal and is stored as the info's Constant. Path
-        /// building starts from an empty path, so the first segment gets a trailing slash, which
-        /// EvaluateVariablePath trims at the end.
-        /// </summary>
-        private static IPhysicalSignalVariableInfo GetRxSignalVariableInfo(EthernetPhysicalSignal signal, string ecuControllerName)
-        {
-                BnPhysicalSignalVariableInfo signalVariableInfo = new BnPhysicalSignalVariableInfo(signal);
-                string name = signal.Name;
-                string path = string.Empty;
-
-                string varTrcPath = EvaluateVariablePath(signal, ref path, ecuControllerName);
-
-                
-                BnVariable variable = new BnVariable(name, signalVariableInfo)
-                {
-                    TrcPath = varTrcPath
-                };
-                signalVariableInfo.Constant = variable;
-
-
-                return signalVariableInfo;
-            }
+        /// Creates variable info for one side, receive or transmit, of the given signal. The
+        /// variable is named after the signal and is stored as the info's Constant. Each call
+        /// returns a new info with a variable of its own, so the two sides of a signal never
+        /// share an object.
+        /// </summary>
+        private static IPhysicalSignalVariableInfo CreateSignalVariableInfo(EthernetPhysicalSignal signal, string tracePath)
+        {
+            BnPhysicalSignalVariableInfo signalVariableInfo = new BnPhysicalSignalVariableInfo(signal);
+            BnVariable variable = new BnVariable(signal.Name, signalVariableInfo)
+            {
+                TrcPath = tracePath
+            };
+            signalVariableInfo.Constant = variable;
+
+            return signalVariableInfo;
+        }
         
         /// <summary>
         /// Recursive: each level prepends its own segment and then moves to its parent, stopping
@@ -212,7 +225,8 @@
         /// IBnNamedObject, or the cast below throws. Example: signal S in PDU P under Rx socket Sk
         /// on channel Ch with ecuControllerName E. The path grows as S/, then P/S/, then
         /// RX/Sk/P/S/, then E/Ch/RX/Sk/P/S/. If the channel's parent is a node N, the result is
-        /// N/E/Ch/RX/Sk/P/S.
+        /// N/E/Ch/RX/Sk/P/S. Under a Tx socket the result is N/E/Ch/TX/Sk/P/S, and it is then used
+        /// for both the receive-side and the transmit-side variable info of the signal.
         /// </summary>
         private static string EvaluateVariablePath(IBnNamedObject currentBnObject, ref string path, string ecuControllerName)
         {
@@ -253,6 +267,28 @@
             // Only the trailing slash is removed. The path is returned from the network node
             // level, and that node's name is already included.
             return path.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Tells whether the given object is a transmit socket or lies below one. The parent chain
+        /// is walked upward and the nearest socket decides, so messages and sub-PDUs at any depth
+        /// are covered. A socket whose SocketType is not Tx gives false, and so does a chain that
+        /// ends, or reaches an object without a name, before a socket is found.
+        /// </summary>
+        private static bool IsBelowTransmitSocket(IBnObject bnObject)
+        {
+            IBnNamedObject? current = bnObject as IBnNamedObject;
+            while (current != null)
+            {
+                if (current is ISocket socket)
+                {
+                    return socket.SocketType == SocketType.Tx;
+                }
+
+                current = current.Parent as IBnNamedObject;
+            }
+
+            return false;
         }        
     }
 }
